Importing account groups can stop halfway. An Account entry with too few comma-separated fields is only discovered after the settings file has been overwritten and some groups have been replaced. The user then sees no message, and the temporary copy stays on disk.

Such a file should be refused as a whole before anything changes, with the same bad-format message as a file with missing keys. The log should say which group was at fault. The temporary copy should go away however the import ends. Files that import cleanly today must register exactly the same groups and account lists.

The import has a check in front of it, but the check is shallow. It confirms that each section has the keys GroupName, GrpAcctOrdType, IsOrderByMargin, GroupAccountType and Account, and it never looks at what Account holds. Once every section has its keys, the chosen file is copied over the settings file, and only then are the values read and the account entries taken apart.

Taking an entry apart is where it can fail. Each entry is split on commas and indexed from position 0 to position 7, so it needs at least eight fields. A shorter one throws an index error. The handler's catch logs that exception and does nothing else, so the user gets no dialog, even though one for exactly this situation, QuestionType.ImportErrorFormat, is already used a few lines earlier.

By that time a good deal has happened. The settings file has been replaced, every earlier section has been registered with AddGroupAccount, and the failing group already has its new row in stackPanel but has not reached its own AddGroupAccount call. Any old row of the same name has been dropped as well. The list therefore shows a group for which this import has registered nothing, which is worse than a plain refusal.

Take a file with two sections. The first has GroupAccountType "F", GrpAcctOrdType "20" and the entry "A1,N,F,10,2,P,,x". The second has the entry "A2,N,F,10,2,P", which is six fields. Today the first group is registered with "F#@#|P:A1:F:2:N:20:0:F". The second then throws at array2[6], with the settings file already overwritten and the temporary file left behind.

With the new lines the same file never gets past reading. ReadImportedGroup finishes the first group in memory, finds six fields in the second and returns null. ErrorFormat becomes true, the dialog is shown and the handler returns before File.Copy to the settings file. If the second entry is corrected to eight fields, the first group is registered with the same string as before, and the second follows it.

The cure is a matter of order: everything that can go wrong because of the file's content has to happen before the first lasting effect. I read each section right after its key check, from the temporary copy, into a small ImportedGroup that holds the group's name, its settings and its finished account list. The later loop only takes those prepared values, adjusts the rows and calls the API.

A smaller fix would be to skip short entries, or to catch the error per group and carry on. I don't want either. Skipping an entry silently registers a group with fewer accounts than the file lists, and for trading accounts that is a bad surprise. Carrying on past a bad group still leaves a mixed result. The key check already refuses the whole file when one section is wrong, so refusing it for a short entry follows a rule the import has.

Undoing a half-finished import is the other option: keep the old settings file and put the rows and API groups back on failure. That needs the previous account list of every replaced group, which the import does not hold. Reading first avoids the problem for bad content. It does not make the apply loop transactional. If AddGroupAccount itself throws partway, the groups before it stay applied, as they do today.

The string sent to the API must not change for files that work now, so I carry over its quirks. The separator is still added before the type filter, which gives the first entry a leading '|' when the group has a type and leaves a bare '|' for an entry that is filtered out. The integer and decimal multiplier rules move across as they are, including the fallback to 1 for an unreadable integer. An unreadable multiplier is therefore still not a format error.

The length check comes before the type filter, and that is deliberate. The present code indexes all eight positions before it compares AccountType with the group type, so a short entry fails even when the filter would have dropped it. Blank pieces between '|' characters are still skipped, and an entry with more than eight fields is still accepted. The locals max, InventorID and reserved do not reach the string today. I keep them, with the InventorID lookup, because pruning them is a separate question.

The temporary copy needs care. Deleting it in a finally block covers every exit, but the user can pick a leftover TradeAccountGroupSetting_temp.ini as the file to import. Copying a file onto itself throws, and a careless cleanup would then delete the very file the user chose. So tempfile stays null until the copy has succeeded, and DeleteImportCopy does nothing for null. It also catches and logs its own failure, since an exception leaving the finally block would escape the click handler.

An empty section list still passes, so the settings file is overwritten and no rows are added, just as the comment there says. A missing section list is still a bad format. Two sections with the same GroupName also behave as before, because the prepared groups are applied in file order and the later one replaces the earlier row.

The dialog says only that the format is wrong, so the log gets a line with the group name, the number of fields found and the number needed. I leave the entry itself out of that line because it contains an account number. Elsewhere, TradeAccount walks and changes the rows in TradeAccountGroup.self.stackPanel, so stackPanel must go on holding plain TradeAccountGroupItem rows. It does, because the prepared groups live in a local list.

A test should pin the two-section file above: the settings file unchanged byte for byte, the rows unchanged, no AddGroupAccount call, the bad-format dialog shown and the temporary file gone. A second should compare the account list for a good file with the current string, covering a filtered entry, order type "24" and a securities group with multiplier "2.5", which gives 1. A third should choose the leftover temporary file and confirm that it survives.

@@ -4,8 +4,9 @@
  * call back into the list. The Add, Delete and Done buttons switch the list between a browse mode
  * and a delete mode. New groups and imported groups are registered through
  * MainContent.TradeAccountAPI.AddGroupAccount. Import and export both go through the INI settings
- * file held in file: import copies the chosen file over it and then rebuilds rows from it, and
- * export rewrites it from the rows and then copies it to a path the user picks.
+ * file held in file: import first reads the chosen file completely, and only when all of it is
+ * usable copies it over the settings file and rebuilds rows from what was read. Export rewrites the
+ * settings file from the rows and then copies it to a path the user picks.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,25 @@
         /// file.
         /// </summary>
         private string file = Prop.AppGlobalRootPath + "TradeAccountGroupSetting.ini";
+        /// <summary>
+        /// Number of comma separated fields that an entry of the Account key must have at least.
+        /// </summary>
+        private const int ImportAccountFieldCount = 8;
+        /// <summary>
+        /// One section of an import file, read and checked but not yet applied to the rows or the
+        /// API.
+        /// </summary>
+        private class ImportedGroup
+        {
+            public string GroupName;
+            public string GrpAcctOrdType;
+            public string IsOrderByMargin;
+            public string GroupAccountType;
+            /// <summary>
+            /// The finished account string, in the form that AddGroupAccount receives.
+            /// </summary>
+            public string AccountList;
+        }
         public TradeAccountGroup()
         {
             InitializeComponent();
@@ -248,11 +268,15 @@
 
         /// <summary>
         /// Imports groups from a user-chosen INI file. The file is first copied to a temporary file
-        /// and checked: every section must have all five keys. Only then does it replace the
-        /// settings file, and each section becomes a row and an API group.
+        /// and read completely: every section must have all five keys, and every account entry must
+        /// have all its fields. One bad section refuses the whole file. Only then does it replace
+        /// the settings file, and each section becomes a row and an API group.
         /// </summary>
         private void btn_import_Click(object sender, RoutedEventArgs e)
         {
+            // Stays null until the temporary copy has been made, so the cleanup at the end never
+            // deletes a file that this import did not write, such as a leftover copy the user chose.
+            string tempfile = null;
             try
             {
                 string tmpfile = SelectFile();
@@ -261,10 +285,13 @@
                 if (String.IsNullOrEmpty(tmpfile)) return;
                 bool ErrorFormat = false;
 
-                string tempfile = Prop.AppGlobalRootPath + "TradeAccountGroupSetting_temp.ini";
-                System.IO.File.Copy(tmpfile, tempfile, true);
+                string copyfile = Prop.AppGlobalRootPath + "TradeAccountGroupSetting_temp.ini";
+                System.IO.File.Copy(tmpfile, copyfile, true);
+                tempfile = copyfile;
                 tmpfile = tempfile;
 
+                // Collects every group in file order; nothing is applied until all are read.
+                var groups = new List<ImportedGroup>();
                 var array1 = Util.ReadSections(tmpfile);
                 // A null section list counts as a bad format. An empty list passes the check, so
                 // the settings file is overwritten and no rows are added.
@@ -281,6 +308,12 @@
                         {
                             ErrorFormat = true;break;
                         }
+                        ImportedGroup group = ReadImportedGroup(acc, tmpfile);
+                        if (group == null)
+                        {
+                            ErrorFormat = true;break;
+                        }
+                        groups.Add(group);
                     }
                 }else
                     ErrorFormat = true;
@@ -290,17 +323,17 @@
                 if (ErrorFormat)
                 {
                     new DialogWindow(QuestionType.ImportErrorFormat, true, "", "", true) { Owner = Window.GetWindow(this) }.ShowDialog();
-                    File.Delete(tmpfile);
                     return;
                 }
+                // From here on the import takes effect. The file's content has been read and
+                // checked, so a malformed entry can no longer stop the loop halfway.
                 File.Copy(tmpfile, file, true);
-                foreach (var acc in array1)
-                {
-                    string groupName = Util.ReadString(acc, "GroupName", "", file, "utf-8");
-                    string GrpAcctOrdType = Util.ReadString(acc, "GrpAcctOrdType", "", file, "utf-8");
-                    string IsOrderByMargin = Util.ReadString(acc, "IsOrderByMargin", "", file, "utf-8");
-                    string GroupAccountType = Util.ReadString(acc, "GroupAccountType", "", file, "utf-8");
-                    string Accounts = Util.ReadString(acc, "Account", "", file, "utf-8");
+                foreach (var group in groups)
+                {
+                    string groupName = group.GroupName;
+                    string GrpAcctOrdType = group.GrpAcctOrdType;
+                    string IsOrderByMargin = group.IsOrderByMargin;
+                    string GroupAccountType = group.GroupAccountType;
 
                     // The rows are copied to a list before the loop so that rows can be removed
                     // while iterating. Any row with the same group name is dropped from the panel
@@ -321,78 +354,112 @@
                     stackPanel.Children.Add(item);
                     
                     Func.SystemLogger(LogStatus.Sys, this, "[btn_import_Click] groupName=" + groupName + " : UserAdd=" + 1.ToString() + " GrpAcctOrdType=" + GrpAcctOrdType + " IsOrderByMargin=" + IsOrderByMargin);
-                    // Account is a '|' separated list of entries. Each entry is comma separated
-                    // and is indexed up to position 7, so it needs at least eight fields; a
-                    // shorter entry throws, and the catch below ends the import without deleting
-                    // the temporary file.
-                    var array = Accounts.Split('|').ToList();
-                    string account_type = "";
-                    if (item.userAdd == 1 && !String.IsNullOrEmpty(item.m_account_type))
-                        account_type = item.m_account_type + "#@#";
-                    foreach (var accX in array)
-                    {
-                        if (!String.IsNullOrEmpty(accX))
-                        {
-                            // The separator is added before the type filter, and the group's
-                            // "type#@#" prefix already gives account_type some length. So the
-                            // first entry also gets a leading '|'.
-                            if (account_type.Length > 0)
-                                account_type += "|";
-                            string[] array2 = accX.Split(',');
-                            var account = array2[0];
-                            var name = array2[1];
-                            var AccountType = array2[2];
-                            var max = array2[3];
-                            // A failed int.TryParse leaves 0, which is then raised to 1, and a
-                            // failed decimal.TryParse leaves mulD at 0. For a field of "2.5", mul
-                            // becomes 1 and mulD becomes 2.5.
-                            int mul = 1; int.TryParse(array2[4], out mul); if (mul < 1) mul = 1;
-                            decimal mulD = 1; decimal.TryParse(array2[4], out mulD);
-                            var prod = array2[5];
-                            var InventorID = array2[6];
-                            var reserved = array2[7];
-                            // Entries are kept when the group has no type or the entry's type
-                            // contains the group type. A blank investor ID is filled from
-                            // TradeAccount.dict_account_inventorID when that table has the
-                            // account.
-                            if (String.IsNullOrEmpty(item.m_account_type) || AccountType.Contains(item.m_account_type))
-                            {
-                                if (InventorID == "" && TradeAccount.dict_account_inventorID.ContainsKey(account))
-                                    InventorID = TradeAccount.dict_account_inventorID[account];
-                                string mulstr = "";
-                                // Securities groups always use the integer multiplier. Other
-                                // groups use the decimal one only when the MultiplierOnlyInteger
-                                // setting is not "1".
-                                if (item.m_account_type == "S") // 證券
-                                    mulstr = mul.ToString();
-                                else
-                                {
-                                    if (Func.GetAppGlobalPermanentData("MultiplierOnlyInteger", "1", false) == "1")
-                                        mulstr = mul.ToString();
-                                    else
-                                        mulstr = mulD.ToString();
-                                }
-                                // Each kept entry becomes prod:account:type:multiplier:name, then
-                                // the order type. For order type "24" the margin flag follows it;
-                                // otherwise "0" and the group type follow. For example, a futures
-                                // group with order type "20" and entry "A1,N,F,10,2,P,,x" yields
-                                // "F#@#|P:A1:F:2:N:20:0:F".
-                                account_type += prod + ":" + account + ":" + AccountType + ":" + mulstr + ":" + name;
-                                if (GrpAcctOrdType == "24")
-                                {
-                                    account_type += ":" + GrpAcctOrdType + ":" + IsOrderByMargin;
-                                }
-                                else
-                                {
-                                    account_type += ":" + GrpAcctOrdType + ":" + "0" + ":" + item.m_account_type;
-                                }
-                            }
-                        }
-                    }
+                    string account_type = group.AccountList;
                     MainContent.TradeAccountAPI.AddGroupAccount(item.groupName, account_type);
                     Func.SystemLogger(LogStatus.Sys, this, "[btn_import_Click] TradeAccountAPI.AddGroupAccount GroupName=" + groupName + " AccountList=" + account_type);
                 }
-                File.Delete(tmpfile);
+            }
+            catch (Exception ex)
+            {
+                TCoreAPI.Logger.Exception(this, ex);
+            }
+            finally
+            {
+                DeleteImportCopy(tempfile);
+            }
+        }
+
+        /// <summary>
+        /// Reads one section of the import file and builds its account string, without touching the
+        /// rows, the settings file or the API. Returns null when an account entry has too few
+        /// fields.
+        /// </summary>
+        private ImportedGroup ReadImportedGroup(string section, string path)
+        {
+            var group = new ImportedGroup();
+            group.GroupName = Util.ReadString(section, "GroupName", "", path, "utf-8");
+            group.GrpAcctOrdType = Util.ReadString(section, "GrpAcctOrdType", "", path, "utf-8");
+            group.IsOrderByMargin = Util.ReadString(section, "IsOrderByMargin", "", path, "utf-8");
+            group.GroupAccountType = Util.ReadString(section, "GroupAccountType", "", path, "utf-8");
+            string Accounts = Util.ReadString(section, "Account", "", path, "utf-8");
+
+            string account_type = "";
+            if (!String.IsNullOrEmpty(group.GroupAccountType))
+                account_type = group.GroupAccountType + "#@#";
+            // Account is a '|' separated list of comma separated entries. Blank entries are skipped.
+            foreach (var accX in Accounts.Split('|'))
+            {
+                if (String.IsNullOrEmpty(accX)) continue;
+                string[] fields = accX.Split(',');
+                if (fields.Length < ImportAccountFieldCount)
+                {
+                    Func.SystemLogger(LogStatus.Sys, this, "[btn_import_Click] groupName=" + group.GroupName + " : Account entry has " + fields.Length.ToString() + " fields, needs " + ImportAccountFieldCount.ToString());
+                    return null;
+                }
+                // The separator is added before the type filter, and the group's "type#@#" prefix
+                // already gives account_type some length. So the first entry also gets a leading
+                // '|'.
+                if (account_type.Length > 0)
+                    account_type += "|";
+                account_type += BuildAccountEntry(group, fields);
+            }
+            group.AccountList = account_type;
+            return group;
+        }
+
+        /// <summary>
+        /// Turns the fields of one account entry into its part of the account string. Returns an
+        /// empty string when the group has a type and the entry's type does not contain it.
+        /// </summary>
+        private string BuildAccountEntry(ImportedGroup group, string[] fields)
+        {
+            var account = fields[0];
+            var name = fields[1];
+            var AccountType = fields[2];
+            var max = fields[3];
+            // A failed int.TryParse leaves 0, which is then raised to 1, and a failed
+            // decimal.TryParse leaves mulD at 0. For a field of "2.5", mul becomes 1 and mulD
+            // becomes 2.5.
+            int mul = 1; int.TryParse(fields[4], out mul); if (mul < 1) mul = 1;
+            decimal mulD = 1; decimal.TryParse(fields[4], out mulD);
+            var prod = fields[5];
+            var InventorID = fields[6];
+            var reserved = fields[7];
+            if (!String.IsNullOrEmpty(group.GroupAccountType) && !AccountType.Contains(group.GroupAccountType))
+                return "";
+            // A blank investor ID is filled from TradeAccount.dict_account_inventorID when that
+            // table has the account.
+            if (InventorID == "" && TradeAccount.dict_account_inventorID.ContainsKey(account))
+                InventorID = TradeAccount.dict_account_inventorID[account];
+            // Securities groups always use the integer multiplier. Other groups use the decimal one
+            // only when the MultiplierOnlyInteger setting is not "1".
+            string mulstr = "";
+            if (group.GroupAccountType == "S") // 證券
+                mulstr = mul.ToString();
+            else if (Func.GetAppGlobalPermanentData("MultiplierOnlyInteger", "1", false) == "1")
+                mulstr = mul.ToString();
+            else
+                mulstr = mulD.ToString();
+            // An entry becomes prod:account:type:multiplier:name, then the order type. For order
+            // type "24" the margin flag follows it; otherwise "0" and the group type follow. For
+            // example, a futures group with order type "20" and entry "A1,N,F,10,2,P,,x" yields
+            // "P:A1:F:2:N:20:0:F".
+            string entry = prod + ":" + account + ":" + AccountType + ":" + mulstr + ":" + name + ":" + group.GrpAcctOrdType;
+            if (group.GrpAcctOrdType == "24")
+                return entry + ":" + group.IsOrderByMargin;
+            return entry + ":" + "0" + ":" + group.GroupAccountType;
+        }
+
+        /// <summary>
+        /// Deletes the temporary copy of an import, or does nothing when path is null because no
+        /// copy was made. A failure is only logged, so it cannot escape the click handler.
+        /// </summary>
+        private void DeleteImportCopy(string path)
+        {
+            try
+            {
+                if (path != null)
+                    File.Delete(path);
             }
             catch (Exception ex)
             {
